The snake boss's charging, charge and wind sounds can go missing entirely. If one of them is requested while the boss's audio source is still busy with another sound, it is never heard, and asking for it again does not help. These sounds tell the player what the boss is doing, so they should not depend on lucky timing. A request made while the source is busy should be heard as soon as the source falls idle, unless a different sound has taken over by then. Requests made on an idle source should behave as they do today.

ChargingSound, ChargeSound and WindSound share one shape. Each compares audioSource.clip with its own entry in snakeClip, assigns that entry if it differs, and then calls Play only if the source is not playing. The assignment happens whether or not Play follows, and that is the root of the trouble: the assigned clip doubles as the record that the sound has been dealt with, even when nothing was started.

Take SpitSound followed by ChargeSound. SpitSound sets the clip to snakeClip[8] and fires it with PlayOneShot, so the source is busy. ChargeSound sees snakeClip[8], which is not snakeClip[5], assigns snakeClip[5], finds isPlaying true and skips Play. When the spit ends, nothing starts the charge. If ChargeSound is called again, the clip already equals snakeClip[5], the outer condition fails and the method returns without doing anything. The sound stays silent until some other sound replaces the clip and the charge is asked for afresh. The comment in ChargingSound even states that the clip is swapped in but not started, so the gap is known but has no follow-up.

The narrowest repair would be to assign the clip only when the source is idle, folding both conditions into one. A caller that repeats its request every frame would then succeed eventually. A caller that asks once, say from an animation event or a state change, would still lose the sound. I do not know which of the two the boss's behaviour code does, and that would have to be checked, so I prefer a fix that works for both.

Calling Play regardless of isPlaying is the other obvious option. It would make the sound start at once, but it gives up the rule that these three clips wait for an idle source, which the header comment states as intended. It could also change how the clips overlap or cut each other off. I would rather keep the rule and supply the missing half: the start that should come later.

So the component needs to remember that a clip has been assigned and not yet started, and it needs a moment at which to start it. A waitingClip field holds the first, and Update provides the second. Since the three methods are identical apart from the index, I put their shared logic in one private method, StartWhenIdle, and let each public method pass its own clip. Another method, StartWaitingClip, performs the idle check and the start. It is called straight after the assignment and again from Update, so a request on an idle source still reaches Play within the same call.

Storing the clip itself rather than a flag matters because of the short effects. SpitSound overwrites audioSource.clip, and the other effects probably do so too. With a plain flag, Update would find the source idle after a later spit and call Play on snakeClip[8], repeating the spit. Comparing audioSource.clip with waitingClip avoids that without every effect having to clear any state: if the clip has been replaced, the waiting one is simply dropped.

With the new lines, spit then charge gives this: ChargeSound assigns snakeClip[5], sets waitingClip to the same clip and finds the source busy, so nothing starts yet. Further ChargeSound calls change nothing, because the clip is already assigned. On the first Update where isPlaying is false, the clip matches waitingClip, Play runs once and waitingClip becomes null. If a second spit arrives while the charge is waiting, the clip is snakeClip[8] again; once the source is idle the two differ, nothing is played and waitingClip is cleared. A later ChargeSound then starts normally.

A waiting clip can also be overtaken by another of the three. If the charging clip is waiting and WindSound is called, both audioSource.clip and waitingClip become snakeClip[7], so only the wind starts. The most recent request wins, which suits a boss that has moved on to its next action, and no queue of stale sounds builds up.

The public methods keep their names and signatures, and a clip that is already assigned is still not restarted, even after it has finished. That last point is existing behaviour and I leave it alone. One limit is that Update runs only while the component is enabled, so a clip left waiting when the boss is disabled would start after it is enabled again, if it is still the assigned clip and the source is idle.

The fix leans on isPlaying being true while a one-shot sounds, as the present comment does. If the source is set to loop, a main clip that keeps playing after a new one is assigned would hold the waiting clip back for good. Whether the assignment ends the earlier clip depends on the engine and is worth checking in the scene. Even in the worst case the result is no worse than today's silence.

A play mode test should cover a charge requested once during a spit and heard after it, the same with repeated requests and a single start, a spit that replaces a waiting charge with no repeat of either, and a request on an idle source that plays immediately. The header comment and the one in ChargingSound also have to describe the waiting, since both would otherwise be misleading.

@@ -1,8 +1,8 @@
 /*
  * Plays the snake boss's sounds through one AudioSource from the snakeClip array, which needs nine
  * clips indexed 0 to 8. Short effects are layered with PlayOneShot. The charging, charge and wind
- * clips are instead assigned as the source's main clip and started with Play, but only when the
- * source is idle.
+ * clips are instead assigned as the source's main clip and started with Play. While the source is
+ * busy they wait, and start once it is idle unless another sound has replaced them by then.
  */
 using UnityEngine;
 
@@ -11,9 +11,17 @@
     AudioSource audioSource;
     public AudioClip[] snakeClip;
 
+    // Main clip that was assigned while the source was busy and has not been started yet.
+    AudioClip waitingClip;
+
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+    }
+
+    void Update()
+    {
+        StartWaitingClip();
     }
 
     public void IdleSound()
@@ -45,15 +53,8 @@
     public void ChargingSound()
     {
         // Does nothing while the charging clip is already assigned. If another sound is playing,
-        // the clip is swapped in but not started.
-        if (audioSource.clip != snakeClip[4])
-        {
-            audioSource.clip = snakeClip[4]; 
-            if (!audioSource.isPlaying)
-            {
-                 audioSource.Play();
-            }
-        }
+        // the clip is swapped in and starts once the source is idle.
+        StartWhenIdle(snakeClip[4]);
     }
 
     public void SpraySound()
@@ -64,14 +65,7 @@
 
     public void ChargeSound()
     {
-        if (audioSource.clip != snakeClip[5])
-        {
-            audioSource.clip = snakeClip[5];
-            if (!audioSource.isPlaying)
-            {
-                audioSource.Play();
-            }
-        }
+        StartWhenIdle(snakeClip[5]);
     }
 
     public void StabSound()
@@ -82,14 +76,7 @@
 
     public void WindSound()
     {
-        if (audioSource.clip != snakeClip[7])
-        {
-            audioSource.clip = snakeClip[7];
-            if (!audioSource.isPlaying)
-            {
-                audioSource.Play();
-            }
-        }
+        StartWhenIdle(snakeClip[7]);
     }
 
     public void SpitSound()
@@ -97,4 +84,30 @@
         audioSource.clip = snakeClip[8];
         audioSource.PlayOneShot(audioSource.clip);
     }
+
+    // Does nothing while the clip is already assigned, so repeated calls do not restart it.
+    void StartWhenIdle(AudioClip clip)
+    {
+        if (audioSource.clip != clip)
+        {
+            audioSource.clip = clip;
+            waitingClip = clip;
+            StartWaitingClip();
+        }
+    }
+
+    void StartWaitingClip()
+    {
+        if (waitingClip == null || audioSource.isPlaying)
+        {
+            return;
+        }
+
+        // A sound requested in the meantime may have replaced the clip; then it is dropped.
+        if (audioSource.clip == waitingClip)
+        {
+            audioSource.Play();
+        }
+        waitingClip = null;
+    }
 }
